Invoice aging levels are always counted from the current day, so a report covering a past period cannot show how old its invoices were at the end of that period. An invoice that was 46 days old at closing drifts into the oldest level when the report is printed months later. Let report code obtain the level as of a day it chooses. Levels counted from today must stay as they are.

GetLevelLetter takes only the invoice date and compares it with bounds built from DateTime.Today. The level therefore depends on the day the code happens to run, and no argument can change that. For a list of what is open right now this is correct. For a statement closed on an earlier day it is not, because the same invoice climbs through the levels each time the report is produced again.

I want a second overload that takes the date and an asOf day, holds the range tests, and builds every bound from asOf. The one-argument form then just passes DateTime.Today. An optional parameter looks shorter, but DateTime.Today is not a compile-time constant, so it would need a nullable default. It would also change the existing signature, and the callers use that method with a single date, in places as a plain Level assignment. I could instead shift the invoice date by the difference between today and the closing day before calling, but that pushes date arithmetic into every report and reads badly.

Take an invoice dated 15 January 2024. If the code runs on 3 June 2024, it is 140 days old and the present lines give 5, whatever period the report covers. With asOf set to 1 March 2024 it is 46 days old, between the bounds of 1 January and 31 January, so the new overload gives 3. The one-argument call on 3 June still gives 5.

The time of day in asOf needs care. DateTime.Today is always midnight, and the bounds rely on that. A caller may well pass a period end such as 31 March 2024 18:00. Used raw, the 60-day bound becomes 31 January 18:00, and an invoice dated 31 January at midnight misses B and lands in C with 4. Cutting asOf down to its date gives 3, the same as for any other time on that day. The order of the tests and their overlaps stay, so exactly 30 days still gives 3 rather than 2, and the upper bound of A stays at midnight of the preceding day. Invoices dated after asOf fall through to 1, which suits a report that looks back. An asOf in the first weeks of year 1 makes the subtraction throw; I leave that alone, since no real report has such a day. A small side benefit is that today is read once per call, so a call running across midnight no longer mixes two days.

The comments on the ranges speak of today and yesterday, so they have to be reworded around asOf, and the file header should mention the chosen day. Tests can now use fixed dates: ages of 1, 30, 60, 61, 90 and 91 days should give 2, 3, 3, 4, 4 and 5, an invoice on asOf itself should give 1, and an asOf with an evening time should match the same day at midnight. One more check should pin the one-argument form to the result for DateTime.Today.

@@ -1,7 +1,7 @@
 /*
  * Holds invoice report helpers: extension methods producing ViewInvoice lists from billed entities
- * or invoice data, a position table for billable types, and a mapping from a date's age to a level
- * from 1 to 5.
+ * or invoice data, a position table for billable types, and a mapping from a date's age, counted
+ * from today or from a chosen day, to a level from 1 to 5.
  */
 using System;
 using System.Collections.Generic;
@@ -43,30 +43,40 @@
             return result;
         }
         /// <summary>
-        /// Ranges are tested in the order B, C, D, A, so a shared boundary goes to the earlier
-        /// test: Today minus 30 days at midnight gives 3, not 2, and Today minus 100 days gives 5.
+        /// Level of the date's age counted from today.
         /// </summary>
         public static int GetLevelLetter(DateTime date)
         {
-            if (date >= DateTime.Today.Subtract(new TimeSpan(60, 0, 0, 0)) &&
-               date <= DateTime.Today.Subtract(new TimeSpan(30, 0, 0, 0)))
+            return GetLevelLetter(date, DateTime.Today);
+        }
+        /// <summary>
+        /// Level of the date's age counted from the day of asOf; its time of day is ignored.
+        /// Ranges are tested in the order B, C, D, A, so a shared boundary goes to the earlier
+        /// test: asOf minus 30 days at midnight gives 3, not 2, and asOf minus 100 days gives 5.
+        /// </summary>
+        public static int GetLevelLetter(DateTime date, DateTime asOf)
+        {
+            var day = asOf.Date;
+            if (date >= day.Subtract(new TimeSpan(60, 0, 0, 0)) &&
+               date <= day.Subtract(new TimeSpan(30, 0, 0, 0)))
             {
                 return 3; // B 
             }
-            if (date >= DateTime.Today.Subtract(new TimeSpan(90, 0, 0, 0)) &&
-                date <= DateTime.Today.Subtract(new TimeSpan(61, 0, 0, 0)).Add(new TimeSpan(0, 23, 59, 59)))
+            if (date >= day.Subtract(new TimeSpan(90, 0, 0, 0)) &&
+                date <= day.Subtract(new TimeSpan(61, 0, 0, 0)).Add(new TimeSpan(0, 23, 59, 59)))
             {
                 return 4; // C 
             }
             if (date >= new DateTime(1800, 01, 01) &&
-                date <= DateTime.Today.Subtract(new TimeSpan(91, 0, 0, 0)).Add(new TimeSpan(0, 23, 59, 59)))
+                date <= day.Subtract(new TimeSpan(91, 0, 0, 0)).Add(new TimeSpan(0, 23, 59, 59)))
             {
                 return 5; // D 
             }
-            // The upper bound is yesterday at midnight, so later times yesterday, today, future
-            // dates and dates before 1800 return 1.
-            if (date >= DateTime.Today.Subtract(new TimeSpan(30, 0, 0, 0)) &&
-                date <= DateTime.Today.Subtract(new TimeSpan(1, 0, 0, 0)))
+            // The upper bound is midnight of the day before asOf, so later times on that day, the
+            // day of asOf and dates after it return 1. So do dates before 1800 that are too old
+            // for B, C and A.
+            if (date >= day.Subtract(new TimeSpan(30, 0, 0, 0)) &&
+                date <= day.Subtract(new TimeSpan(1, 0, 0, 0)))
             {
                 return 2; // A 
             }
